A timed Tenzi round always lasts 60 seconds, and nothing that sets up the mode can ask for a shorter or longer one. We want the length of a round to be adjustable, so that the same rules can serve a quick, hard game or a relaxed one. The payout tiers should keep their proportions to the chosen length, otherwise a short round hands out high payouts too easily. A limit chosen while a round is under way should wait for the next one. A zero or negative limit should mean the usual 60 seconds, and anyone who sets nothing should notice no difference.

The length of a timed round looks adjustable at first glance, because there is a maxTime set to 60f. It is private and static, though, and the two checks that decide the round compare currentTime with a literal 60. Changing maxTime would therefore not move either of them. The payout tiers carry their own literals as well: 10, 20, 30, 40 and finally 60. The limit lives in several places, and none of them can be reached from outside the class.

MainLevel creates these rules with Add<TimedTenziRules>(rulesObj), so the object is built in code and whoever builds it is the natural place to choose a length. A public instance field with a default of 60f fits that, and gameOver is already a public field here. A constructor argument would not suit something added this way, and keeping the value static would make every set of rules share one length. I call the field timeLimit and leave maxTime as the private value that the running round obeys.

I want those two values separate because the limit is read at different moments. The check while the clock runs needs it, and GetFinalScore needs it again once the round is over. If both read the public field directly, a change made halfway could end a round early, and a change made after a win could move that win into another tier. So maxTime takes over timeLimit only in StartWithRules and ResetRules, the two places that put currentTime back to 0. I do it in both, since I should not assume that every path into a round passes through one particular method.

A limit of zero or less makes no sense as a round. With a plain comparison, the first check after the clock moves would already be at or past the limit and would set score to -1. I treat any value that is not above zero as the standard 60 seconds at the moment it is taken over. That keeps the rest of the code free of special cases, because maxTime is always positive when the tiers are worked out from it. I prefer this to throwing, since a bad setting should still leave a playable round.

The tiers are the part that needs a decision. Leaving them at fixed seconds would be simpler, but under a 30 second limit every possible win would then land in the top three tiers, and the two lowest could never be reached. Under a 120 second limit, a win after 60 seconds would pay nothing even though the round was still open. Scaling the thresholds by maxTime over the standard length avoids both and keeps the meaning of each tier as a share of the round.

I scale the thresholds and leave the finish time alone for the sake of exactness. At the default the factor is 60f divided by 60f, which is exactly 1, so the thresholds remain exactly 10, 20, 30 and 40. Multiplying and dividing the finish time could nudge a value right next to a boundary. For the last tier I compare with maxTime itself, so the payout boundary is the very number that ends the round, and rounding in the factor cannot open a gap between them.

Take a gamble of 10 and a finish at 12 seconds. Today 12 is not below 10 but is below 20, so it pays 30, and the default limit will still give 30. With a limit of 30 the factor is 0.5 and the thresholds become 5, 10, 15 and 20, so the same finish falls below 15 and pays 20. Reaching 30 seconds in that round sets gameOver and leaves the score at -1, whereas today the clock simply carries on towards 60.

In the other direction, take a limit of 120 and a finish at 45 seconds with the same gamble. At present 45 lies between 40 and 60 and pays 5. With a factor of 2 the third threshold is 60, so the finish pays 20. A win at 70 seconds, which cannot happen now because the round is already lost, falls below the fourth threshold of 80 and pays the gamble back as 10.

Two comments stop being true and need to follow. The one at the top says that the limit is 60 seconds, and the one in the first tier gives sample payouts for 15 and 45 seconds that hold only under the standard limit. I want both to say so, because the tiers are easy to misread as plain seconds once a factor is involved.

Tests should first pin down the default: payouts on each side of 10, 20, 30, 40 and 60 with timeLimit untouched. Then a limit of 30 should fail at 30 and pay by the halved thresholds, and zero and a negative value should behave like 60. One more case should change timeLimit after StartWithRules and check that neither the end of the round nor the payout moves until ResetRules is called. RulesTests already refers to this type together with GM_TIMEDTENZI, so these cases probably belong there.

@@ -1,23 +1,48 @@
 /*
- * Runs Tenzi against a 60 second limit: the timer advances from the first shake or lock, reaching
- * 60 s ends the round as a failure, and ten matching locked dice end it as a success. score
- * records the outcome for DidSucceed, and GetFinalScore pays out the player's gamble by finish
- * time.
+ * Runs Tenzi against a time limit, 60 seconds unless timeLimit says otherwise: the timer advances
+ * from the first shake or lock, reaching the limit ends the round as a failure, and ten matching
+ * locked dice end it as a success. score records the outcome for DidSucceed, and GetFinalScore
+ * pays out the player's gamble by finish time, in tiers that scale with the limit.
  */
 using UnityEngine;
 
 public class TimedTenziRules : RuleSet
 {	
 	public bool gameOver = false;
-	private static float maxTime = 60f;
+	
+	/// <summary>
+	/// The round length that the payout tiers in GetFinalScore are written for.
+	/// </summary>
+	private const float standardTime = 60f;
+	
+	/// <summary>
+	/// Seconds a round may last. Taken over when a round is started or reset; zero or less means
+	/// the standard 60 seconds.
+	/// </summary>
+	public float timeLimit = standardTime;
+	
+	/// <summary>
+	/// The limit of the current round.
+	/// </summary>
+	private float maxTime = standardTime;
 	
 	/// <summary>
 	/// -1 means the round failed or is not yet won; CheckRules sets 0 on a win.
 	/// </summary>
 	private int score = -1;
 	
+	/// <summary>
+	/// Fixes the limit for the coming round, so that changing timeLimit later moves neither the
+	/// end of that round nor its payout.
+	/// </summary>
+	private void ApplyTimeLimit ()
+	{
+		maxTime = timeLimit > 0 ? timeLimit : standardTime;
+	}
+	
 	public override void StartWithRules ()
 	{	
+		ApplyTimeLimit();
 		currentTime = 0;		
 	}
 	
@@ -26,6 +51,8 @@
 		base.ResetRules(a_gameplayState);
 		
 		a_gameplayState.HideModeInfo();
+		
+		ApplyTimeLimit();
 		
 		currentTime = 0;
 	}
@@ -47,7 +74,7 @@
 			return false;
 		}
 		
-		if (currentTime <= 60)
+		if (currentTime <= maxTime)
 		{
 			updateTime();
 			
@@ -55,7 +82,7 @@
 			
 			// Returning true here ends the round, as a win does, but score -1 makes DidSucceed
 			// report failure.
-			if (currentTime >= 60)
+			if (currentTime >= maxTime)
 			{
 				gameOver = true;
 				score = -1;
@@ -116,25 +143,30 @@
 				
 		float fin = GetFinalTime();
 
-		if (fin < 10)
+		// The tiers are given in seconds of a standard round and stretch or shrink with the limit,
+		// so that each one stays the same share of the round.
+		float scale = maxTime / standardTime;
+
+		if (fin < 10 * scale)
 		{
-			// Pays a multiple of the gamble by time tier: with a gamble of 10, a 15 s finish pays
-			// 30 and a 45 s finish pays 5, since integer division rounds down.
+			// Pays a multiple of the gamble by time tier: with a gamble of 10 and the standard
+			// limit, a 15 s finish pays 30 and a 45 s finish pays 5, since integer division rounds
+			// down.
 			finalScore = GameSettings.instance.gamble * 11;
 		}
-		else if (fin < 20)
+		else if (fin < 20 * scale)
 		{
 			finalScore = GameSettings.instance.gamble * 3;
 		}
-		else if (fin < 30)
+		else if (fin < 30 * scale)
 		{
 			finalScore = GameSettings.instance.gamble * 2;
 		}
-		else if (fin < 40)
+		else if (fin < 40 * scale)
 		{
 			finalScore = GameSettings.instance.gamble;
 		}
-		else if (fin < 60)
+		else if (fin < maxTime)
 		{
 			finalScore = GameSettings.instance.gamble / 2;
 		}
